Pointing a machine at WSUS without a target group fails halfway. The server values get written, and then the call throws before the policy switches are set or detection runs. A blank server is also accepted and written as is, which turns on UseWUServer with nowhere to go. Reading the settings back treats a blank server as a configured one. It also treats a missing target group and an empty one as different. Setting up and checking a WSUS configuration should handle missing or blank values consistently, and reject a configuration that has no usable server before anything is written.

SetUpMachineToWsus checks only that config itself is not null. It then opens or creates the WindowsUpdate policy key and its AU subkey and writes WUServer, WUStatusServer and TargetGroup straight from the config. RegistryKey.SetValue throws ArgumentNullException when the value is null, so a null Server fails on the first write, after both keys have already been created. A null TargetGroup is worse. WUServer and WUStatusServer are already written when SetValue("TargetGroup", null) throws, so TargetGroupEnabled and UseWUServer are never set and DetectNow never runs. The machine is left half configured, and a config without a target group is a perfectly normal thing to want.

An empty or white-space Server goes the other way: nothing throws, an empty WUServer is written, and UseWUServer is set to 1. The StatusServer fallback has a similar gap. It uses IsNullOrEmpty, so a StatusServer of "   " is written as the status server instead of falling back to Server.

The read side doesn't line up with this either. GetMachineSettings returns null only when the WUServer value is null, so an empty string there counts as a configured server. Its comparison uses string.Equals with OrdinalIgnoreCase, so a config TargetGroup of null does not match a machine TargetGroup of "", and a value with a stray trailing space does not match its trimmed form. Once the write side stops storing an empty target group, the read side has to treat "not set" the same way, or a config that was just applied won't match itself.

I want to fix both halves together. For writing, SetUpMachineToWsus should refuse a null, empty or white-space Server with an ArgumentException naming config. That check has to come before the registry is touched, so no keys are created for a config that can't be used. I'll trim the server once and use the trimmed value for WUServer and for the StatusServer fallback. The fallback will test with IsNullOrWhiteSpace. When TargetGroup is blank, the method will delete any existing TargetGroup value, without throwing if it is absent, and set TargetGroupEnabled to 0. Otherwise it writes the trimmed group and sets TargetGroupEnabled to 1 as it does today. UseWUServer is still set to 1 in both cases, and DetectNow still runs afterwards when asked.

Deleting the old value matters. If I only set TargetGroupEnabled to 0 and left TargetGroup alone, a group left over from an earlier setup would still be read back by GetMachineSettings. A config with no group would then never match. Removing the value keeps the stored state and the read-back result honest.

On the read side, the null check on settings.Server becomes IsNullOrWhiteSpace. The two string.Equals calls go through a small private helper that maps null, empty and white-space to "not set", trims everything else, and compares with OrdinalIgnoreCase. I could have normalised the fields as they are read and kept the inline comparison. But that would change what the returned WuaWsusConfig holds, and callers probably use those fields as they stand. A helper changes only whether settings match. StatusServer stays out of the comparison, as before.

There is an alternative: keep throwing on a null TargetGroup and only move the checks ahead of the writes. That would stop the partial write, but it would still make client-side targeting mandatory, which the policy itself does not require. Disabling targeting when no group is given is the natural meaning of the input.

Two examples. Take Server "http://wsus:8530" with TargetGroup null. Today WUServer and WUStatusServer get that URL, then ArgumentNullException escapes, and UseWUServer and detection never happen. With the new lines, both server values are written, TargetGroup is removed, TargetGroupEnabled is 0, UseWUServer is 1, and detection runs. Passing the same config to GetMachineSettings compares null with the absent value and returns the settings. Second example: a machine with TargetGroup "" set by hand, checked against a config whose TargetGroup is null. Today string.Equals(null, "") is false and the method returns null. With the helper, both are "not set" and the settings come back.

What callers notice: a blank Server now throws ArgumentException instead of being written. A null Server throws ArgumentException instead of ArgumentNullException, which still satisfies any catch of ArgumentException. A null or blank TargetGroup now configures the machine without targeting instead of throwing. GetMachineSettings returns null for a blank stored server, and it matches values that differ only in surrounding white space or in being null versus empty. The service's WSUS setup call passes its data straight through, so valid configs behave as before apart from trimming. The comments about the StatusServer fallback, the targeting switches and the null-matching rule need rewording to fit.

Tests should pin down several things. A null, empty or white-space Server throws before any key exists. A null or blank TargetGroup leaves no TargetGroup value, sets TargetGroupEnabled to 0 and still sets UseWUServer. A white-space StatusServer falls back to Server. GetMachineSettings returns null for an empty WUServer, treats null and "" target groups as equal, and still treats "Lab" and "LAB" as equal while "Lab" and "Dev" stay different.

@@ -70,18 +70,32 @@
                     TargetGroup = key?.GetValue("TargetGroup") as string
                 };
 
-                if (settings.Server == null)
+                // An empty or white-space server is no more usable than a missing one.
+                if (string.IsNullOrWhiteSpace(settings.Server))
                     return null;
 
-                // Server and TargetGroup are compared ignoring case, so a config TargetGroup of
-                // "Lab" matches "LAB". StatusServer is not compared, and a null config value
-                // matches only a null machine value.
-                if (config != null && (!string.Equals(config.Server, settings.Server, StringComparison.OrdinalIgnoreCase) ||
-                                       !string.Equals(config.TargetGroup, settings.TargetGroup, StringComparison.OrdinalIgnoreCase)))
+                // Server and TargetGroup are compared ignoring case and surrounding white space,
+                // so a config TargetGroup of "Lab" matches "LAB". StatusServer is not compared,
+                // and null, empty and white-space values all mean not set, so a config without a
+                // target group matches a machine whose TargetGroup is missing or empty.
+                if (config != null && (!SameSetting(config.Server, settings.Server) ||
+                                       !SameSetting(config.TargetGroup, settings.TargetGroup)))
                     return null;
 
                 return settings;
             }
+        }
+
+        /// <summary>
+        /// Compares two WSUS setting values ignoring case and surrounding white space, with null,
+        /// empty and white-space values all meaning not set.
+        /// </summary>
+        private static bool SameSetting(string configValue, string machineValue)
+        {
+            var left = string.IsNullOrWhiteSpace(configValue) ? null : configValue.Trim();
+            var right = string.IsNullOrWhiteSpace(machineValue) ? null : machineValue.Trim();
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void SetUpMachineToWsus(WuaWsusConfig config, bool detectNow)
@@ -89,19 +103,38 @@
             if (config == null)
                 throw new ArgumentNullException(nameof(config));
 
+            // A blank server would turn on UseWUServer with nowhere to go, so it is refused before
+            // any key is created or written.
+            if (string.IsNullOrWhiteSpace(config.Server))
+                throw new ArgumentException("The WSUS server must not be empty.", nameof(config));
+
+            var server = config.Server.Trim();
+
             // CreateSubKey opens the key or creates it, so this also works on a machine that has
             // no WindowsUpdate policy yet.
             using (var key = Registry.LocalMachine.CreateSubKey(WindowsUpdateKey))
             using (var au = key.CreateSubKey("AU"))
             {
-                key.SetValue("WUServer", config.Server);
-                // A null or empty StatusServer falls back to Server, so both values point at the
-                // same server.
-                key.SetValue("WUStatusServer", string.IsNullOrEmpty(config.StatusServer) ? config.Server : config.StatusServer);
-                key.SetValue("TargetGroup", config.TargetGroup);
-                // Setting TargetGroupEnabled and UseWUServer to 1 turns on client-side targeting
-                // and use of the configured server.
-                key.SetValue("TargetGroupEnabled", 1);
+                key.SetValue("WUServer", server);
+                // A null, empty or white-space StatusServer falls back to Server, so both values
+                // point at the same server.
+                key.SetValue("WUStatusServer", string.IsNullOrWhiteSpace(config.StatusServer) ? server : config.StatusServer.Trim());
+
+                // Without a target group, client-side targeting is turned off and any group left
+                // from an earlier setup is removed, so GetMachineSettings reads no stale group.
+                // With one, TargetGroupEnabled 1 turns targeting on.
+                if (string.IsNullOrWhiteSpace(config.TargetGroup))
+                {
+                    key.DeleteValue("TargetGroup", false);
+                    key.SetValue("TargetGroupEnabled", 0);
+                }
+                else
+                {
+                    key.SetValue("TargetGroup", config.TargetGroup.Trim());
+                    key.SetValue("TargetGroupEnabled", 1);
+                }
+
+                // UseWUServer 1 turns on use of the configured server in either case.
                 au.SetValue("UseWUServer", 1);
             }
 
